When a formal error message carries an error or condition code that does not have exactly one entry in the code tables, the message to the owner gets no description for it, and an unrecognised condition is left out of the list of conditions altogether. The owner should be told that no description is available for such a code, so that no reported problem goes unnoticed. Empty elements should still add nothing.

Both loops that enrich the decrypted message work only for codes with a single table entry. For `FE01` the loop selects rows from `chb1` and adds an `FE01TEXT` only when the result has a length of exactly 1. For `FE03` it does the same against `podminky` and adds a `Podminka` with `Nazev` and `Text`. In every other case, whether there are no rows or two, the code is passed over in silence. That hurts most for conditions, because `Nazev` is what carries the code into the list: without the `Podminka`, the code itself is missing there, not just its explanation.

I want the failed lookup to produce the same elements as a successful one, with a fixed sentence in place of the description. The stylesheet probably already renders `FE01TEXT` and `Podminka`, so reusing them should need no change there, whereas a new element name would surely need one. I also considered taking the first row when several match, but that could show the owner a wrong explanation as if it were certain. The wording therefore says only that the description is not available, which holds for both zero and several matches.

Take an `FE01` containing 99 with no row in `chb1`. At present nothing follows it. Afterwards it is followed by an `FE01TEXT` reading "Popis chyby není k dispozici.". Take an `FE03` containing X1 with no row in `podminky`. At present no `Podminka` appears for it. Afterwards the root element gains one whose `Nazev` is X1 and whose `Text` is "Popis podmínky není k dispozici.". A code with exactly one row still goes through the existing branch and keeps its description from the table.

The edge case to guard is an element that is present but blank. An empty `FE03` normally matches no row and so adds nothing today; a plain `else` would turn it into a nameless condition with an apology for a text. The fallback therefore applies only when the trimmed content has some length. The code is written to `Nazev` untrimmed, just as the successful branch does. Repeated unknown conditions each get their own entry, which is also how repeated known ones behave. The comment claiming that zero or several matches add nothing stops being true and has to be reworded.

A test should pin down four cases for each of the two elements: one matching row, no row, two rows, and blank content. It should check the position of `FE01TEXT` directly after its `FE01`, and that `Podminka` goes at the end of the root element. It still has to be checked that the stylesheet does not treat a missing `FE01TEXT` as a signal of its own; if it does, the substitute sentence would replace whatever it prints in that situation.

@@ -128,8 +128,9 @@
 			foreach (XmlNode curNode in xmlDoc.SelectNodes("//FE01"))
 			{
 				// Single quotes are doubled to escape the value for the DataTable.Select filter;
-				// the code O'B becomes 'O''B'. A description is added only when exactly one row
-				// matches; zero or several matches add nothing.
+				// the code O'B becomes 'O''B'. The description is taken from the table only when
+				// exactly one row matches; with zero or several matches a substitute text is added,
+				// unless the element is blank.
 				if (páťa.Číselníky.Tables["chb1"].Select(string.Format("CHB1 = '{0}'", curNode.InnerText.Replace("'", "''"))).Length == 1)
 				{
 					XmlNode xmlTextNode = xmlDoc.CreateElement("FE01TEXT");
@@ -139,12 +140,20 @@
 					// same parent.
 					curNode.ParentNode.InsertAfter(xmlTextNode, curNode);
 				}
+				else if (curNode.InnerText.Trim().Length > 0)
+				{
+					// The owner is told that the code has no usable description.
+					XmlNode xmlTextNode = xmlDoc.CreateElement("FE01TEXT");
+					xmlTextNode.InnerText = "Popis chyby není k dispozici.";
+					curNode.ParentNode.InsertAfter(xmlTextNode, curNode);
+				}
 			}
 
 			// Doplneni nazvu a textu k podminkam uvedenym v polich FE03
 			foreach (XmlNode curNode in xmlDoc.SelectNodes("//FE03"))
 			{
-				// The same lookup is done against the podminky table by KOD.
+				// The same lookup is done against the podminky table by KOD, with a substitute
+				// text for a code that does not match exactly one row.
 				if (páťa.Číselníky.Tables["podminky"].Select(string.Format("KOD = '{0}'", curNode.InnerText.Replace("'", "''"))).Length == 1)
 				{
 					XmlNode xmlNode = xmlDoc.CreateElement("Podminka");
@@ -160,6 +169,19 @@
 					xmlNode.AppendChild(xmlTextNode);
 					xmlNode.AppendChild(xmlTextNode2);
 				}
+				else if (curNode.InnerText.Trim().Length > 0)
+				{
+					// Without its own Podminka the code would be missing from the list of
+					// conditions.
+					XmlNode xmlNode = xmlDoc.CreateElement("Podminka");
+					XmlNode xmlTextNode = xmlDoc.CreateElement("Nazev");
+					xmlTextNode.InnerText = curNode.InnerText;
+					XmlNode xmlTextNode2 = xmlDoc.CreateElement("Text");
+					xmlTextNode2.InnerText = "Popis podmínky není k dispozici.";
+					xmlDoc.DocumentElement.AppendChild(xmlNode);
+					xmlNode.AppendChild(xmlTextNode);
+					xmlNode.AppendChild(xmlTextNode2);
+				}
 			}
 
 			return páťa.XsltTransform(xmlDoc, "C_I_CHB");
